The mass email page only mails the entries that are picked in the reseller and organization administrator lists. An announcement meant for everyone therefore means marking every entry in both lists by hand, and it is easy to miss one. The page should offer a one-step way to mail everyone listed, next to the present send button. In that mode an address that occurs more than once should get a single mail, and entries with no address should be passed over. If no entry has an address, the page should answer as it does when nothing is selected. Sending to a selection must work as it does now.

Today the page knows two commands, "send" and "reset". On "send" the handler calls mysendMail, which reads the form, requires at least one selected entry and sends one mail per selected entry. There is no way to say "everyone", so the sender has to express that by marking every entry in two separate lists. With a long list that is tedious, and an entry missed by accident gives no sign that it was missed.

The natural place for the new choice is the button row. RenderButtons already adds "send" and "reset" through AddButton, and the first argument is the name that arrives in Form_Action_Handler as e.CommandName. A third button named "sendall" needs no new row in the form. I pass true as its last argument, as "send" does, because that flag probably decides whether the button triggers validation, and a mail to everyone needs a valid sender and subject just as much.

In the handler, "sendall" should share the body of "send". Both need the same Page.IsValid test and the same catch, so I stack the two case labels and pass the outcome of comparing e.CommandName with "sendall" to mysendMail. A separate case with its own try block would only duplicate that code. The method is public, so I keep the version without a parameter and let it call the new one with false, which means a caller of it still gets a plain send to the selection.

Inside mysendMail the collections come out of the form hash under "resellerEmailUsers" and "EmailUsers", and everything after that works on resadminusers and orgadminusers. I could thread the new flag through every later test, but that spreads one decision over several spots. It is simpler to swap both collections right after they are read for ones in which every wanted entry is selected. The check for an empty selection and the sending then need no knowledge of the new mode.

I do not want to get there by setting Selected on the form's own items. If a send fails, the exception is caught and the page probably comes back with the same form, and the sender's own selection would have been overwritten. So getallrecipients builds new ListItem objects with the same text, marks those as selected and leaves the originals alone.

Sending to everyone also raises two questions that hardly matter when entries are picked by hand. The first is repetition: one contact may well stand behind several organizations, or be both a reseller and an administrator. I keep a Hashtable of addresses already taken and hand the same one to both calls, resellers first, so a repeat is caught within a list and across the two. Addresses are compared trimmed and in lower case. Strictly, the part before the at sign may be case sensitive, but treating two spellings as one mailbox is the sensible choice here.

The second is a missing address. An entry's text is the address followed by the name in square brackets, so a contact without one gives a text that starts with the bracket. Nobody would pick that on purpose, but "everyone" would include it, and a mail to an empty address could well fail and stop the rest. The helper takes the part before the first bracket and passes the entry over when that part is empty.

Take a reseller list of "a@x[North]" and "[South]", and an administrator list of "A@x[Shop]" and "b@x[Farm]", with nothing marked. Under the present lines the only sending command is "send", and it is refused because no entry is selected. With the new command resadminusers becomes just "a@x[North]" and orgadminusers just "b@x[Farm]", so two mails go out. If only "b@x[Farm]" is marked and the sender uses the ordinary button, sendToAll is false, the collections stay as read, and one mail goes out as before.

If every entry lacks an address, both new collections are empty, so nothing counts as selected and the existing refusal applies. That is better than appearing to succeed without sending anything. One assumption still has to be checked: that the form hash returns all items of a list and not only the marked ones. The requirement of at least one selected entry suggests that it does.

The label is a plain string, since a new message id would need a catalogue entry elsewhere; it can be translated later. The comments that name the commands and buttons have to follow too. A test should pin down the example above, a repeated address inside one list, lists with no address at all, that the form's own selection is untouched after a failed send to everyone, and that a plain send still mails a repeated address once per selected entry.

@@ -2,9 +2,10 @@
  * Page for sending one email message to selected resellers and organization administrators.
  * RenderForm builds a MassEmailTemplateForm and routes its Command event to Form_Action_Handler.
  * The form's OnInit fills listboxes with "email[name]" entries and adds the sender, subject and
- * body fields. On "send", the handler reloads the reseller and site lists and calls mysendMail.
- * mysendMail reads the form, requires at least one selected entry, sends one mail per selected
- * entry and redirects back to the page.
+ * body fields. On "send" or "sendall", the handler reloads the reseller and site lists and calls
+ * mysendMail. mysendMail reads the form, requires at least one selected entry, sends one mail per
+ * selected entry and redirects back to the page. For "sendall" every entry with an address counts
+ * as selected, and an address that occurs more than once is mailed once.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,35 @@
 		// To send the mail message
         public void mysendMail() 
 		{
+			mysendMail( false );
+		}
+
+		// Used when sending to everyone. Returns a selected copy of each entry whose address is
+		// not empty and not yet in usedAddresses, and records the address there. The form's own
+		// items are not changed, so the user's selection survives a failed send.
+		private ListItemCollection getallrecipients( ListItemCollection users, Hashtable usedAddresses )
+		{
+			ListItemCollection recipients = new ListItemCollection();
+			for( int i = 0; i < users.Count; i++ )
+			{
+				string[] parts = users[i].Text.Split(new Char[] {'['},2);
+				string address = parts[0].Trim().ToLower();
+				if( address.Length == 0 || usedAddresses.Contains( address ) )
+				{
+					continue;
+				}
+				usedAddresses.Add( address, users[i].Text );
+				ListItem recipient = new ListItem( users[i].Text );
+				recipient.Selected = true;
+				recipients.Add( recipient );
+			}
+			return recipients;
+		}
+
+		// To send the mail message to the selected entries, or to every listed address when
+		// sendToAll is true
+		public void mysendMail( bool sendToAll )
+		{
 			Hashtable emailHash = (Hashtable)m_MassEmailTemplateForm.GetFormProperties();
 			resadminusers = new ListItemCollection();
 			string[] strlist=null;
@@ -95,6 +125,15 @@
 				{
 					orgadminusers = (ListItemCollection)emailHash[ "EmailUsers" ];
 				}
+				// Both lists share one table of used addresses, so a reseller who is also an
+				// organization administrator gets a single mail. If no entry has an address, both
+				// collections end up empty and the selection check below fails.
+				if( sendToAll )
+				{
+					Hashtable usedAddresses = new Hashtable();
+					resadminusers = getallrecipients( resadminusers, usedAddresses );
+					orgadminusers = getallrecipients( orgadminusers, usedAddresses );
+				}
 	
 				for( int i = 0; i < resadminusers.Count; i++ )
 				{
@@ -177,6 +216,7 @@
 					return;
 				}
 				case "send":
+				case "sendall":
 				{
 					try
 					{
@@ -184,7 +224,7 @@
 						// required sender and subject rows.
 						if( Page.IsValid )
 						{	
-							mysendMail();
+							mysendMail( e.CommandName == "sendall" );
 						}
 					}
 					catch (Exception ex)
@@ -206,8 +246,8 @@
 			// Create a HTML object
 			Html html = new Html();
 			m_MassEmailTemplateForm = new MassEmailTemplateForm() ;
-			// The form's buttons raise Command with the name "send" or "reset", which
-			// Form_Action_Handler handles.
+			// The form's buttons raise Command with the name "send", "sendall" or "reset",
+			// which Form_Action_Handler handles.
 			m_MassEmailTemplateForm.Command += new CommandEventHandler( Form_Action_Handler );
 			m_MassEmailTemplateForm.Mode = FormTableMode.New;
 
@@ -321,11 +361,12 @@
 		protected override void RenderButtons (Table table)
 		{
 			// A "subject" control exists only if OnInit added the message rows. So with no
-			// recipients, no Send or Reset button is added.
+			// recipients, none of the buttons below is added.
 			Control subject = FindControl ("subject");
 			if (subject != null)
 			{
 				AddButton ("send", _("MSGID_28D25EE0"), true);
+				AddButton ("sendall", "Send to All", true);
 				AddButton ("reset", _("MSGID_39992A27"), false);
 			}
 			base.RenderButtons (table);
